The adjustment dialog reads the DP100 value only once, when it loads. After a zero or span adjustment it still shows the value from before, so the operator cannot tell whether the adjustment worked. Clicking a second adjustment before the first is answered also lets the dialog close with a request still open.

After successful adjustments the dialog should show a freshly read value. Adjustments should go to the device one at a time, in click order, and closing should wait for those already clicked. If a request fails, adjustments still waiting are dropped, not sent.

The dialog issues its only read in the load handler, with commandDP100, and the read handler copies doubleValue into dp100Value. The write handler does nothing with the value: it clears m_bCommandInQueue and, if a close is pending, calls Close. So an acknowledged zero or span write leaves dp100Value exactly as it was before the adjustment, although this is the one moment when the number on display matters most.

The second weakness sits in the same flag. Both click handlers set m_bCommandInQueue to true and call writeAsync straight away, whether or not something is already outstanding. A bool can only say that at least one request was sent; it cannot count. With two requests open, the first reply sets it to false while the second is still unanswered.

The two problems belong together, because a read after each write means more requests, and they start from inside a result handler. If I only add a readAsync call to the write handler, an impatient operator easily has a write and a refresh in flight together, and the flag is wrong more often than it is now. I want the ordering settled first and the refresh built on top of it.

Take a concrete run. Suppose the load read returns 4.0 and the device would report 0.0 once it has been zeroed. Under the present lines, a click on the zero button sends the write, the acknowledgement arrives, and dp100Value is still 4.0; it stays there for the life of the dialog. Under the new lines the acknowledgement marks a read as needed, finishRequest sends it, and the read handler sets dp100Value to 0.0.

Now take zero and span clicked in quick succession, followed by an attempt to close. Today both writes go out at once. The close is cancelled because the flag is set, then the zero reply clears the flag and calls Close again, and this time the closing handler goes through to its cleanup with the span write unanswered. With the new lines the span command waits in m_waitingWrites. The zero reply sends it, the flag goes up again, and only the span reply finds nothing left to send and closes the window.

One alternative is to turn the flag into a counter. That would mend the closing, but it leaves the requests overlapping, and the refresh could then be answered before a span write that was clicked earlier. Another is to ignore clicks while a request is outstanding. That silently loses a click the operator has made, and today such a click does reach the adapter. Waiting in order keeps every click that is not overtaken by a failure.

I keep the state small: a Queue of command strings for the writes, and a bool, m_bReadNeeded, for the value. Every write sends 0, so the command is all that has to be remembered. The read needs no place in the queue, because the dialog has a single value to read and one read after the last waiting write covers them all. Hence sendNextRequest prefers waiting writes and falls back to the read. Two quick clicks during the first read lead to two writes and one refresh, not two refreshes.

The order inside sendNextRequest matters. It clears m_bReadNeeded at the moment the read is sent, not when it is answered. If that read fails, nothing asks for it again, so a device that has stopped responding does not produce an endless chain of error messages. The command flag is also raised before the adapter is called, as the present code does, so a close during the request is held back.

Failures need a decision about the waiting writes. They were clicked before the operator knew that anything had gone wrong, and running a span adjustment behind an unread message about a failed zero seems the worse choice on a device. So the error handler empties the queue, and the operator can click again after reading the message. This does change what happens today, where both writes are already with the adapter by then, and it applies to a failed read as well as to a failed write.

There is a mixed case: zero succeeds, span is sent next, and span fails. The value has changed, yet the refresh has been put off in favour of span. That is why the error handler calls sendNextRequest after the message box returns. m_bReadNeeded is still set from the zero acknowledgement, so the read goes out then. If the very first write fails, nothing has been acknowledged, the flag is false and no read follows. I send only after the message so that a second failure cannot raise another box on top of the first.

Closing follows the same path with one difference: once m_bClosing is set, sendNextRequest skips the read, since nobody will look at the result, but it still sends the writes that have been clicked. The condition in Window_Closing can stay as it is, because a waiting write exists only behind an outstanding request, and its completion either sends the next one or drops the rest. Only the comment there needs to say that the reply may first send further writes. An error during a pending close still closes without a message.

Sending from inside a result handler deserves a thought, since the adapter might object to a new request before its event has returned. The present handlers already call Close from that position, which leads on to disposing the adapter, so issuing the next request there is probably harmless. It still has to be checked against the adapter's implementation; if it does object, sendNextRequest is the single place to adapt.

For callers nothing changes in shape. CMenu constructs the dialog and then assigns commandZero, commandSpan and commandDP100, and those properties and the constructor keep their signatures. The click handlers take the command text at the moment of the click, as they do now. isDeviceRead also keeps its meaning: it turns true with the first read result and does not drop back during a refresh, so anything bound to it will not flicker.

A test with a fake adapter should pin down the order of calls. One acknowledged zero write is followed by exactly one read, and the new number reaches dp100Value. Zero and span clicked together yield one write, then the other, then one read. An error with span waiting sends no span write, and a failed refresh is not repeated. Finally, a close attempted with span still waiting must complete only after the span reply, with no read sent in between.

@@ -1,13 +1,16 @@
 /*
- * A dialog that reads one value from a device when it loads and sends zero and span adjustment
- * writes when buttons are clicked. All of this goes through an asynchronous communication adapter,
- * whose read, write and error events it subscribes to on load. A single flag records that a
- * request is outstanding, and each result or error handler clears it. A close attempted while a
- * request is outstanding is cancelled and remembered, so the next handler calls Close again; only
- * then are the handlers removed and the adapter disposed.
+ * A dialog that reads one value from a device when it loads, sends zero and span adjustment
+ * writes when buttons are clicked and reads the value again after them. All of this goes through
+ * an asynchronous communication adapter, whose read, write and error events it subscribes to on
+ * load. Only one request is outstanding at a time: writes clicked meanwhile wait in click order,
+ * and each result sends the next one. An error drops the waiting writes. A close attempted while
+ * a request is outstanding is cancelled and remembered; Close is called again once the writes
+ * already clicked are answered or one request fails. Only then are the handlers removed and the
+ * adapter disposed.
  */
 namespace IXRIRIO.Trovis5006_TV4 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -50,6 +53,10 @@
 
         // double
         public static DependencyProperty dp100ValueProperty = DependencyProperty.Register("dp100Value", typeof(double), typeof(CAdjustmentDlg), new FrameworkPropertyMetadata((double)0));
+        /// <summary>
+        /// Last value read with commandDP100, on load and again after successful adjustments. Until
+        /// the new read is answered it still holds the value from before the adjustment.
+        /// </summary>
         public double dp100Value {
             get { return (double)this.GetValue(dp100ValueProperty); }
             set { this.SetValue(dp100ValueProperty, value); }
@@ -67,9 +74,19 @@
         private bool m_bClosing;
         /// <summary>
         /// True from sending a request until its result or error event arrives; Window_Closing
-        /// refuses to close while it is set.
+        /// refuses to close and sendNextRequest sends nothing while it is set.
         /// </summary>
         private bool m_bCommandInQueue;
+        /// <summary>
+        /// Commands of adjustment writes that were clicked while another request was outstanding, in
+        /// click order.
+        /// </summary>
+        private Queue<string> m_waitingWrites;
+        /// <summary>
+        /// True while dp100Value has to be read from the device. Cleared when the read is sent, so a
+        /// failed read is not repeated.
+        /// </summary>
+        private bool m_bReadNeeded;
         private IApplicationInfo m_appInfo;
         private string m_strApplicationTitle;
 
@@ -84,6 +101,8 @@
             this.m_strApplicationTitle = this.m_appInfo.applicationTitle;
 
             this.isDeviceRead = false;
+            this.m_waitingWrites = new Queue<string>();
+            this.m_bReadNeeded = false;
             this.m_bClosing = false;
             this.m_bCommandInQueue = false;
         }
@@ -99,35 +118,85 @@
             this.m_communication.errorResultEvent += new ErrorEventHandler(m_communication_errorResultEvent);
 
             // read current values from device
-            this.m_bCommandInQueue = true;
-            // commandDP100 must already be set by the caller. The flag is raised before sending,
-            // so closing during this first read waits for its reply.
-            this.m_communication.readAsync(this.commandDP100);
-        }
-
-        private void m_communication_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs) {
+            // commandDP100 must already be set by the caller.
+            this.m_bReadNeeded = true;
+            this.sendNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the next request unless one is still outstanding. Waiting writes go before the
+        /// read, so the value is read once after the last of them.
+        /// </summary>
+        /// <returns>true if a request was sent</returns>
+        private bool sendNextRequest() {
+            if (this.m_bCommandInQueue) {
+                return false;
+            }
+
+            // The flag is raised before sending, so closing waits for the reply.
+            if (this.m_waitingWrites.Count > 0) {
+                string command = this.m_waitingWrites.Dequeue();
+                this.m_bCommandInQueue = true;
+                this.m_communication.writeAsync(command, 0);
+                return true;
+            }
+
+            // a closing window does not need the value any more
+            if (this.m_bReadNeeded && !this.m_bClosing) {
+                this.m_bReadNeeded = false;
+                this.m_bCommandInQueue = true;
+                this.m_communication.readAsync(this.commandDP100);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a request was answered without error: goes on with the next request, or
+        /// finishes a deferred close when there is none.
+        /// </summary>
+        private void finishRequest() {
             // remove command from queue
             this.m_bCommandInQueue = false;
 
+            if (this.sendNextRequest()) {
+                return;
+            }
+
+            // close window
+            if (this.m_bClosing) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to the command, at once or after the requests clicked before it.
+        /// </summary>
+        private void requestWrite(string a_strCommand) {
+            this.m_waitingWrites.Enqueue(a_strCommand);
+            this.sendNextRequest();
+        }
+
+        private void m_communication_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs) {
             // Assumes the only read this dialog issues is commandDP100, so any read result is
             // taken as the DP100 value.
             this.dp100Value = a_ReadEventArgs.doubleValue;
             this.isDeviceRead = true;
 
-            // close window
-            if (this.m_bClosing) {
-                this.Close();
-                return;
-            }
+            this.finishRequest();
         }
 
         /// <summary>
         /// When a close is pending, the error closes the window without showing a message;
-        /// otherwise the window stays open and the error is shown.
+        /// otherwise the window stays open and the error is shown. Waiting writes are dropped in
+        /// both cases.
         /// </summary>
         private void m_communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs) {
             // remove command from queue
             this.m_bCommandInQueue = false;
+            // These were clicked before the failure was known; the user has to click again.
+            this.m_waitingWrites.Clear();
 
             // close window
             if (this.m_bClosing) {
@@ -143,29 +212,26 @@
             // IMessageBoxProvider under that key.
             IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)this.m_appInfo.getAdditionalValue("MessageBoxProvider");
             messageBoxProvider.Show(error, errorText, this.m_strApplicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Hand, ProviderMessageBoxDefaultButton.Button1);
+
+            // An earlier write may have succeeded with its read still to come.
+            this.sendNextRequest();
         }
 
         private void m_communication_writeAsyncResultEvent(object a_Sender, IWriteItemEventArg a_EventArgs) {
-            // remove command from queue
-            this.m_bCommandInQueue = false;
-
-            // close window
-            if (this.m_bClosing) {
-                this.Close();
-                return;
-            }
+            // the adjustment changes the value on display
+            this.m_bReadNeeded = true;
+
+            this.finishRequest();
         }
 
         private void m_ctrlAdjustmentZeroSendButton_Click(object sender, RoutedEventArgs e) {
-            this.m_bCommandInQueue = true;
-            // Writes 0 to the zero command; the reply arrives in
-            // m_communication_writeAsyncResultEvent, which clears the flag.
-            this.m_communication.writeAsync(this.commandZero, 0);
+            // The reply arrives in m_communication_writeAsyncResultEvent, which has the value
+            // read again.
+            this.requestWrite(this.commandZero);
         }
 
         private void m_ctrlAdjustmentSpanSendButton_Click(object sender, RoutedEventArgs e) {
-            this.m_bCommandInQueue = true;
-            this.m_communication.writeAsync(this.commandSpan, 0);
+            this.requestWrite(this.commandSpan);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -173,8 +239,9 @@
                 this.m_bClosing = true;
             }
 
-            // The cancelled close is not lost: m_bClosing is already true, so the pending
-            // request's handler calls Close again and reaches the cleanup below.
+            // The cancelled close is not lost: m_bClosing is already true, so the handler of the
+            // last outstanding request calls Close again and reaches the cleanup below. Writes
+            // that are still waiting are sent before that, unless a request fails.
             if (this.m_bCommandInQueue) {
                 // cancel closing window
                 e.Cancel = true;
